The Facebook profile load gets one attempt per session. If GetSocial is not ready at the time of a tap, if a request fails, or if Facebook's reply lacks a picture or a name, the GetSocial user stays without its Facebook link, picture or name until the game restarts. An empty name is even stored as the last known player name, and a missing one breaks the callback. A later tap or login should complete whatever is still missing, without repeating what succeeded or is still running. Unusable pictures and names should never be stored.

The weakness sits in TryLoadFacebookProfile. It starts the identity link and the Facebook info requests, then sets loadedFaceboolProfile to true straight away, before any of them answers. The comment there says as much: a failed load is not retried while the static flag stays set. Every later call returns at the first check, so one bad moment on the network costs the player the link, picture or name for the rest of the session.

There is a second way to lose the load. In HandleTap, a logged-in tap calls ShowCommunityChannels and then TryLoadFacebookProfile with no check that GetSocial is initialised. The login path does check InitGetSocial.IsInited and subscribes to OnInitedGetSocial, so the author clearly expects GetSocial to be unready sometimes. On the tap path the calls to GetSocial.User probably fail in that state, and the flag is then set anyway.

The callbacks make this silent. The success, error and conflict handlers of AddAuthIdentity are all empty, and so are those of SetAvatar and SetDisplayName. Nothing records which of the three parts got through, so even with the flag removed the code could not tell what is worth repeating.

The replies themselves are a third gap. LoadFacebookUserName indexes ResultDictionary with "name" after only the success check. A reply without that key makes a dictionary lookup throw inside the callback, and a reply with an empty name sends that empty string to SetDisplayName and writes it to LastKnownPlayerName. The picture path passes result.Texture on without asking whether there is a texture at all.

The smallest idea is to set the single flag on success instead of at the start. I don't like it, because three independent requests share it. If it waits for all of them, a failed picture causes the identity and the name to be sent again; if it follows any one of them, the other two are lost as they are today. It also leaves a window in which a second tap starts a parallel set of requests.

So I give each part its own small state: not done, in progress, or done. Each loading method returns unless its part is not done, marks it in progress before it sends anything, and settles it in the callback. Marking before the call matters if a callback ever runs synchronously, because a later assignment would overwrite the outcome. TryLoadFacebookProfile can then be called as often as anyone likes, and only the unfinished parts do work.

I don't retry from inside the error handlers. A device that is offline would loop on requests, and I would have to invent a delay and a limit. The next tap or the next login is a natural moment, it comes from the player, and both already lead to this load.

The conflict callback needs a decision of its own. A conflict means the Facebook identity already belongs to another GetSocial user, and asking again with the same account would give the same answer. I treat that part as done, which keeps today's outcome of one attempt and no resolution. Resolving the conflict by switching users would be a product decision and does not belong here.

For the unready case, a tap now goes through LoadFacebookProfileWhenInited. It loads at once when IsInited is true and otherwise subscribes the load to OnInitedGetSocial. The login branch uses the same method, still before it calls TryInitGetSocial. Because several taps can happen while initialisation is pending or after it has failed, the method unsubscribes before it subscribes, so at most one subscription exists. On the tap path I rely on ShowCommunityChannels to start the initialisation, which it probably does; that is worth confirming when this is tested.

I keep the IsInited check out of TryLoadFacebookProfile itself. That method is the event handler, and if InitGetSocial raises its event before it sets the flag, a check there would put the load off again and never run it. What the handler does need is a login check. Time passes between subscribing and the event, and if the login has ended meanwhile, CurrentAccessToken may be null and reading TokenString would throw. Returning early leaves all three parts not done, so a later login picks them up.

Take a reply to the name request whose dictionary holds only an id of "1". Today the index by "name" throws, SetDisplayName is never reached, and loadedFaceboolProfile is already true, so no later tap asks again. With the new code ReadUserName returns null, nameState goes back to NotDone, LastKnownPlayerName keeps the value it had, and the next tap sends the request again. With a name of "" today both the GetSocial user and the player data receive the empty string; now neither does. A name of "Ann" reaches both in the same order as before.

Or take a picture request that fails while the identity and the name succeed. Today the second tap does nothing. With separate states identityState and nameState are Done and pictureState is NotDone, so the second tap sends only the picture request. If that tap comes while the first picture request is still running, pictureState is InProgress and nothing is sent twice.

Other code depends on this class only through its public surface. The settings tab subscribes to OnLoggedIntoFacebook and calls TryLoginToFacebook(false), and a scene setup adds the component; none of those signatures change. LastKnownPlayerName is still written right after SetDisplayName is called and does not wait for its success, so a GetSocial failure does not hold back the local name. A repeat after such a failure fetches the name again and writes it once more, which is harmless.

Tests should pin down four things: a failed part is requested again on the next load while finished ones are not; a second load during a running one sends nothing; a reply with a missing or empty name leaves LastKnownPlayerName alone; and several taps before initialisation lead to one load once GetSocial is ready. The SDK calls are static, so these probably have to be checked by hand or behind a fake SDK. One limit remains: a request whose callback never arrives stays in progress for the session, which is no worse than the present flag.

@@ -4,7 +4,9 @@
  * successful login stores a flag, starts GetSocial if needed, raises OnLoggedIntoFacebook and
  * grants AdCoins. With showFeedPopupAfterDone, the community popup follows the reward popup or a
  * failed login. Loading the profile links the Facebook token to the GetSocial user and copies the
- * picture and name to it, and also stores the name in player data.
+ * picture and name to it, and also stores the name in player data. The load waits until GetSocial is
+ * initialised. Link, picture and name are tracked separately, so a later tap or login repeats only
+ * the parts that have failed so far.
  */
 using UnityEngine;
 using System;
@@ -18,7 +20,18 @@
 		const int AdCoinsRewardForLoggingIntoFacebook = 5;
 
 		static bool isLoggingInFacebook;
-		static bool loadedFaceboolProfile;
+
+		// NotDone covers both a part that was never requested and one whose last attempt failed.
+		enum ProfilePartState
+		{
+			NotDone,
+			InProgress,
+			Done
+		}
+
+		static ProfilePartState identityState;
+		static ProfilePartState pictureState;
+		static ProfilePartState nameState;
 
 		public static event Action OnLoggedIntoFacebook;
 
@@ -34,7 +47,7 @@
 			if (IsLoggedIntoFacebook())
 			{
 				ShowCommunityChannels();
-				TryLoadFacebookProfile();
+				LoadFacebookProfileWhenInited();
             }
 			else
 			{
@@ -96,7 +109,7 @@
 
 			if (InitGetSocial.IsInited == false)
 			{
-				InitGetSocial.OnInitedGetSocial += TryLoadFacebookProfile;
+				LoadFacebookProfileWhenInited();
 				InitGetSocial.TryInitGetSocial(false);
 				UnlockGetSocial.Unlocked = true;
 			}
@@ -106,30 +119,52 @@
 			}
 		}
 
+		static void LoadFacebookProfileWhenInited()
+		{
+			if (InitGetSocial.IsInited)
+			{
+				TryLoadFacebookProfile();
+				return;
+			}
+
+			// Several taps can come before GetSocial is ready. Unsubscribing first keeps a single
+			// subscription.
+			InitGetSocial.OnInitedGetSocial -= TryLoadFacebookProfile;
+			InitGetSocial.OnInitedGetSocial += TryLoadFacebookProfile;
+		}
+
 		static void TryLoadFacebookProfile()
 		{
-			if (loadedFaceboolProfile)
+			// The login may have ended while the load was waiting for GetSocial.
+			if (IsLoggedIntoFacebook() == false)
 			{
 				return;
             }
+            // Each part returns at once if it is done or in progress, so calling this again only
+            // repeats the parts that failed.
             AddFacebookIdentityToGetSocial();
             LoadFacebookInfo();
-            // Set as soon as the requests start, not on their success, so a failed load is not
-            // retried while this static flag stays set.
-            loadedFaceboolProfile = true;
         }
 
 		static void AddFacebookIdentityToGetSocial()
 		{
+			if (identityState != ProfilePartState.NotDone)
+			{
+				return;
+			}
+
+			identityState = ProfilePartState.InProgress;
 			GetSocial.User.AddAuthIdentity(AuthIdentity.CreateFacebookIdentity(AccessToken.CurrentAccessToken.TokenString), () => 
 			{
-				
+				identityState = ProfilePartState.Done;
 			}, (error) => 
 			{
-				
+				identityState = ProfilePartState.NotDone;
 			}, (conflict) => 
 			{
-				
+				// The Facebook account already belongs to another GetSocial user. Asking again would
+				// give the same answer, so this part counts as done.
+				identityState = ProfilePartState.Done;
 			});
 		}
 
@@ -141,39 +176,69 @@
 
 		static void LoadFacebookProfilePicture()
 		{
+			if (pictureState != ProfilePartState.NotDone)
+			{
+				return;
+			}
+
+			pictureState = ProfilePartState.InProgress;
 			FB.API("me/picture?type=large", HttpMethod.GET, result => 
 			{
-				if (IsFbAPISuccess(result))
-				{
-					GetSocial.User.SetAvatar(result.Texture, () => 
-					{
-                            
-					}, (error) => 
-                    {
-							
-					});
+				// A reply without an error can still carry no image.
+				if (IsFbAPISuccess(result) == false || result.Texture == null)
+				{
+					pictureState = ProfilePartState.NotDone;
+					return;
 				}
+
+				GetSocial.User.SetAvatar(result.Texture, () => 
+				{
+					pictureState = ProfilePartState.Done;
+				}, (error) => 
+				{
+					pictureState = ProfilePartState.NotDone;
+				});
 			});
 		}
 
 		static void LoadFacebookUserName()
 		{
+			if (nameState != ProfilePartState.NotDone)
+			{
+				return;
+			}
+
+			nameState = ProfilePartState.InProgress;
 			FB.API("me?fields=name", HttpMethod.GET, result => 
 			{
-				if (IsFbAPISuccess(result))
-				{
-					var userName = result.ResultDictionary["name"] as string;
-					GetSocial.User.SetDisplayName(userName, () => 
-					{
-                            
-					}, (error) => 
-                    {
-							
-					});
-
-					Entry.Instance.playerDataObject.Data.LastKnownPlayerName = userName;
+				var userName = IsFbAPISuccess(result) ? ReadUserName(result) : null;
+				if (string.IsNullOrEmpty(userName))
+				{
+					nameState = ProfilePartState.NotDone;
+					return;
 				}
+
+				GetSocial.User.SetDisplayName(userName, () => 
+				{
+					nameState = ProfilePartState.Done;
+				}, (error) => 
+				{
+					nameState = ProfilePartState.NotDone;
+				});
+
+				Entry.Instance.playerDataObject.Data.LastKnownPlayerName = userName;
 			});
+		}
+
+		// Returns null if the reply holds no name.
+		static string ReadUserName(IResult result)
+		{
+			object userName;
+			if (result.ResultDictionary == null || result.ResultDictionary.TryGetValue("name", out userName) == false)
+			{
+				return null;
+			}
+			return userName as string;
 		}
 
 		static bool IsFbAPISuccess(IResult result)
